When a queued GPS offline message has been processed successfully but deleting its queue entry fails, the entry stays in the queue and the whole message is processed again on a later pass. That can send the same payment operation to GPS twice. A message that has already succeeded should not be processed again while the service keeps running; only its outstanding deletion should be attempted.

In the loop, each message goes through ProcessTransactionFromQueueAsync, and when that returns true DeleteDataAsync is awaited for its Id. Those are two separate steps, and nothing records that the first succeeded until the second has finished. If DeleteDataAsync throws, for instance because the database is briefly locked, control leaves the foreach with the entry probably still stored. The surrounding code probably catches the exception and reads the queue again after its wait, so the same message reaches ProcessTransactionFromQueueAsync as if it had never been handled. For a payment queue that is the worst repeat to have, since the work behind the call is most likely not idempotent.

I want the service to remember a success from the moment the handler returns true until the deletion has gone through. A set held in a field does this: I add the message's key before awaiting DeleteDataAsync and remove it afterwards. On a later pass a remembered message skips the handler and goes straight to the deletion. The service is registered through AddHostedService, so one instance lives as long as the host, and the loop awaits messages one at a time, so a plain HashSet needs no locking. Deleting before processing would avoid the repeat too, but a failed or interrupted handler would then lose the message altogether, which is worse.

The key needs some care. Id alone is risky: a deletion could take effect and still throw, and the database might later give the same Id to a new message, which would then be removed without ever being processed. Combining Id with Timestamp rules that out in practice. A leftover key from such a case is a short string that matches nothing, so I accept it. I also let a deletion exception escape the loop as it does today. If the queue cannot be written to, carrying on to further messages would only pile up successes that cannot be cleared.

Take a message with Id 7 and Timestamp 2024-05-01 10:00:00 whose handler returns true while DeleteDataAsync throws. Under the present lines the next pass logs that it is syncing 7 and runs the handler a second time. With the new lines the key 7|2024-05-01 10:00:00 is still in the set, so the pass logs that only the queue entry remains to be deleted, calls DeleteDataAsync, and forgets the key once that succeeds. A message whose deletion works the first time is handled exactly as before, with the same log texts.

The memory does not survive a restart, so a crash between the two steps can still cause a repeat; closing that gap would need a change to the stored queue, which I leave alone. It also still has to be checked that DeleteDataAsync reports failure by throwing. A test should make the first deletion throw and the second succeed, then assert one handler run and two deletion attempts. A second test should give a new message the same Id with a different Timestamp and assert that it is processed.

@@ -33,6 +33,13 @@
 		private IServiceProvider _serviceProvider;
 
 		/// <summary>
+		/// Keys of messages that were processed successfully but whose queue entry is not deleted
+		/// yet. Processing them again could send the same payment operation to GPS twice, so only
+		/// the deletion is repeated. Kept in memory, so it does not survive a restart.
+		/// </summary>
+		private readonly HashSet<string> _processedAwaitingDelete = new();
+
+		/// <summary>
 		/// Minutes waited once before the first pass, and between passes afterwards.
 		/// </summary>
 		private const int InitialDelayMinutes = 2;
@@ -73,13 +80,30 @@
 
 					foreach (var transaction in transactions)
 					{
-						_log.Info($"Syncing GPS Offline transaction {transaction.Id}.  This has previously been attempted {transaction.RetryCount} times.");
-						// RetryCount is only logged here; nothing in this loop stops retrying an
-						// entry however often it has failed.
-						if (await ProcessTransactionFromQueueAsync(transaction))
-						{
-							// Transaction was processed successfully and can be deleted from the queue
+						// The timestamp is part of the key so that a later message that is given
+						// the same id is not mistaken for this one.
+						var messageKey = $"{transaction.Id}|{transaction.Timestamp}";
+						var alreadyProcessed = _processedAwaitingDelete.Contains(messageKey);
+
+						if (alreadyProcessed)
+						{
+							_log.Info($"GPS Offline transaction {transaction.Id} was already processed, only its queue entry still has to be deleted.");
+						}
+						else
+						{
+							// RetryCount is only logged here; nothing in this loop stops retrying an
+							// entry however often it has failed.
+							_log.Info($"Syncing GPS Offline transaction {transaction.Id}.  This has previously been attempted {transaction.RetryCount} times.");
+						}
+
+						if (alreadyProcessed || await ProcessTransactionFromQueueAsync(transaction))
+						{
+							// Transaction was processed successfully and can be deleted from the
+							// queue. If the deletion throws, the key stays behind and the next pass
+							// repeats only the deletion.
+							_processedAwaitingDelete.Add(messageKey);
 							await _dbAccess.DeleteDataAsync(transaction.Id);
+							_processedAwaitingDelete.Remove(messageKey);
 							_log.Info($"Synced GPS Offline transaction: {transaction.Id} from {transaction.Timestamp}: {transaction.Content}");
 						}
 						else
